The wiring test is meant to prove that the handlers in our listed areas only ask for application services the scan registers. Today it recognises only MediatR request handlers that return a response. A notification handler is passed over, and so is a command handler without a response wherever MediatR treats that as a separate contract. Such a class could need an unregistered service and the test would stay green until the first message fails at run time. Please have the check cover all these handlers, and pin down which kinds count. Scanned services must stay covered.

The selection keeps a concrete class in one of the listed namespaces if it passes one of two conditions. Either it is in `implementations`, the set of classes the scan registers, or one of its interfaces has the generic definition `IRequestHandler<,>`. That second condition is the whole notion of a handler here, and it is narrower than the word "handlers" in the comment at the top suggests. Everything that fails both conditions leaves the list silently.

MediatR has other handler contracts that are built by the container and take constructor dependencies in just the same way. `INotificationHandler<>` has one type argument and no relation to `IRequestHandler<,>`, so it never matches. The one-argument `IRequestHandler<>` depends on the library version: in older releases it derives from the two-argument form with `Unit` as the response, so it is found already, while in newer ones it stands alone and is missed. I do not know from these lines which version the project uses, and the test should not depend on it.

Take a class `FooChangedHandler` in a listed namespace that implements `INotificationHandler<FooChanged>`. Its name does not end in "Service", so `implementations.Contains(t)` gives false. Its interface's definition is `INotificationHandler<>`, which is not equal to `typeof(IRequestHandler<,>)`, so the `Any` gives false as well and the class is dropped before its constructor is ever considered. With the wider rule the definition is found among the accepted contracts, the condition gives true, and the class stays in. A handler implementing `IRequestHandler<FooQuery, int>` gives true under both rules.

I prefer a short array of open generic types over two more comparisons inside the lambda. The file already keeps its namespaces in a static array at the top, so `HandlerContracts` beside it reads the same way, and a further kind of handler would be one more entry. The comparison itself moves into a small `IsHandler` method, because I want to test that rule on its own. Accepting any class whose name ends in "Handler" would be shorter, but it rests on a naming habit and could pull in classes that MediatR never builds.

The rule needs its own test because the main one cannot show that it works. If the areas happen to contain no notification handler today, the main test passes whether or not the new contracts are recognised. A theory over four sample types settles it: a request handler with a response, one without, and a notification handler must each give true, and a type that only has an unrelated generic interface must give false. For that last one I use `IEquatable<>`, so the case exercises the comparison of definitions and not merely the `IsGenericType` check.

The samples are interfaces that extend the MediatR contracts, not classes that implement them. The return type of `Handle` for a request without a response differs between library versions, and an implementing class would tie the test to one of them. `GetInterfaces()` reports inherited interfaces for an interface type just as it does for a class, so `IsHandler` sees the same thing. They live in the test class itself, whereas the main check selects from the application assembly, so they should not enter its selection.

The main test can only become stricter. Every class kept now is still kept, since the scanned services remain in the condition and `IRequestHandler<,>` is still an accepted contract; the namespace and abstract-class filter stays as it is. It may therefore turn red on a notification handler whose dependency is really unregistered, which is what it is for. A newly included handler with an unusual set of constructors could probably trip the later step that reads them, and that has to be checked when the test first runs.

Three comments need to follow. The opening one should say which handlers are meant, the one above `implementations` speaks only of request handlers, and the one above the selection names `IRequestHandler<,>` as the sole contract. Left alone, the last two would describe a narrower check than the one that runs.

@@ -1,8 +1,8 @@
 /*
  * Repeats, with Scrutor's Scan, the registration of every class whose name ends in "Service" under
- * its matching interface. It then uses reflection to check that the handlers and services in the
- * listed namespaces only ask their constructors for application interfaces that this scan
- * registers.
+ * its matching interface. It then uses reflection to check that the request handlers (with or
+ * without a response), notification handlers and services in the listed namespaces only ask their
+ * constructors for application interfaces that this scan registers.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,16 @@
         };
 
         /// <summary>
+        /// The MediatR interfaces, as open generic types, that make a class a handler for this check.
+        /// </summary>
+        private static readonly Type[] HandlerContracts =
+        {
+            typeof(IRequestHandler<,>),
+            typeof(IRequestHandler<>),
+            typeof(INotificationHandler<>)
+        };
+
+        /// <summary>
         /// Every application-service interface a handler or service of these areas is built with has a class the
         /// program's *Service scan registers for it (repositories and outside services come from
         /// other parts).
@@ -43,15 +53,14 @@
             // AsMatchingInterface registers a class under the interface named after it, e.g.
             // FooService under IFooService.
             var registered = services.Select(x => x.ServiceType).ToHashSet();
-            // Lets the scanned service classes count as consumers too, alongside request handlers.
+            // Lets the scanned service classes count as consumers too, alongside MediatR handlers.
             var implementations = services.Select(x => x.ImplementationType).ToHashSet();
 
             // Keeps concrete classes in the areas that are either scanned services or implement
-            // IRequestHandler<,>.
+            // one of the HandlerContracts.
             var handlers = assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && Areas.Any(a => t.Namespace?.StartsWith(a) == true))
-                .Where(t => implementations.Contains(t) ||
-                            t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequestHandler<,>)))
+                .Where(t => implementations.Contains(t) || IsHandler(t))
                 .ToList();
             // Guards against an empty selection, which would let the final assertion pass with
             // nothing checked.
@@ -68,5 +77,29 @@
             // Each entry names the consuming type and the unregistered interface.
             Assert.Empty(missing);
         }
+
+        // The areas need not contain every kind of handler, so the rule that recognises them is
+        // checked on its own.
+        [Theory]
+        [InlineData(typeof(IQueryHandlerSample), true)]
+        [InlineData(typeof(ICommandHandlerSample), true)]
+        [InlineData(typeof(INotificationHandlerSample), true)]
+        [InlineData(typeof(IUnrelatedGenericSample), false)]
+        public void Every_kind_of_handler_is_recognised(Type type, bool expected)
+        {
+            Assert.Equal(expected, IsHandler(type));
+        }
+
+        private static bool IsHandler(Type type) =>
+            type.GetInterfaces().Any(i => i.IsGenericType && HandlerContracts.Contains(i.GetGenericTypeDefinition()));
+
+        // Interfaces, so that no sample depends on the signature of Handle.
+        private interface IQueryHandlerSample : IRequestHandler<SampleQuery, int> { }
+        private interface ICommandHandlerSample : IRequestHandler<SampleCommand> { }
+        private interface INotificationHandlerSample : INotificationHandler<SampleNotification> { }
+        private interface IUnrelatedGenericSample : IEquatable<SampleQuery> { }
+        private class SampleQuery : IRequest<int> { }
+        private class SampleCommand : IRequest { }
+        private class SampleNotification : INotification { }
     }
 }
